Double-clicking a wellhead validation issue on a nodal analysis operation does nothing when the operation has no wellhead context, even if a nodal analysis view for that operation is already open. In that case the user should be taken to the open view with the issue selected, and navigation should report success. With no such view open it should still report failure. In addition, an issue should be selected only once its view has actually been activated, and at most once per navigation. Today the selection happens while views are still being searched, whatever the outcome.

Navigation here has two destinations. An issue whose PropertyOwner is a WellHead is meant for the well input screen, and everything else is meant for an open nodal analysis view of the same operation. The two are arranged as an if and an else, so the kind of issue alone decides which destination is tried, and the other one is never considered.

That arrangement causes the dead end. Inside the wellhead branch there is a second condition, that operation.Context is itself a WellHead. When it holds, the branch returns true. When it does not, control leaves the branch, skips the else, and reaches the return false at the bottom of the method. The comment there admits as much: without a wellhead context, navigation fails. The user may have the right analysis open on screen and still get no reaction.

The second weakness is in NodalAnalysisViewModelEqualityComparer. Its name promises a comparison, but the lambda it returns also calls OnValidationIssueSelected on the view model that matches. The lambda is handed to ActivateView as a search condition, so the selection happens in the middle of the search, before the result of the activation is known. If the view service tests a view twice, or tests several views that match, the selection is repeated. If it finds a match but then reports failure, a view has been changed although Navigate returns false.

The two belong together, because the fallback sends more issues through the view path. I would rather not widen the use of a condition that has side effects. So I make the comparer a pure question, whether DataSource equals issue.RootItem, and move activation plus selection into one private method that both kinds of issue can reach.

For the fallback, the smallest change to the flow is to drop the else. The wellhead branch still returns true when the operation has a wellhead context, so those issues never reach the view path. A wellhead issue without that context simply continues to the same call that other issues use. Repeating the ActivateView call inside the wellhead branch would also work, but then two copies would have to stay in step.

Another candidate is to open the well input screen on the wellhead in issue.PropertyOwner when the context is missing. I decide against it. The existing comment says that screen is shown for the operation's wellhead context, and swapping in a different wellhead would change what the screen stands for. The nodal analysis view belongs to the operation regardless of its context, so it is the safer place to land.

The new method needs to know which view model matched, because ActivateView only gives back a bool. I wrap the comparer in a second function that records the match in a local variable and returns the same answer. I choose a local over a field because one navigator instance is registered in the service directory for NodalAnalysisOperation, so it is shared between navigations, and a remembered view model could leak from one into the next. The local also lets a closed view go.

If several views match, the first one found is kept. That suits a search that stops at its first hit, and it also gives a single selection if the search continues. I infer that the view service activates the first match; this should be checked, since a service that activates the last match would leave the selection in a different view from the one brought forward. The selection itself uses a null-conditional call, so a service that reports success without ever running the condition still yields true, just as the result is passed through today.

Take an operation whose Context is not a WellHead, with one open view whose DataSource equals that operation, and an issue owned by a WellHead. Under the present lines the inner condition is false, the else is skipped, and Navigate returns false with the view untouched. Under the new lines the condition accepts the view, and once ActivateView returns true the issue is selected there and Navigate returns true. With no matching view open, both versions return false.

Now take an ordinary issue and two open views, the first for another operation and the second for the right one. The condition answers false and then true in both versions. At present the second view receives the selection at the moment the answer is true. Afterwards it receives it only after ActivateView has returned true. If ActivateView returned false in spite of the match, the present code would have selected the issue anyway, while the new code leaves the view alone.

The order of activation and selection therefore changes, and that is the one thing a view could notice for issues that already work. Selecting in a view that is already active is probably the easier case for it, but OnValidationIssueSelected should be checked for any reliance on running beforehand. It should also be checked with an issue owned by a WellHead, since such issues do not reach it through this class today. The equality test itself stays as it is, including its assumption that DataSource is set.

Tests should pin down the wellhead issue without a wellhead context, once with a matching view and once without, expecting true and false. With a wellhead context present, the view service should not be asked at all. A fake view service that runs the condition twice should produce exactly one selection, and one that runs it but returns false should produce none. The comments and documentation that describe the old failure need to follow, so that the summary, the return value and the branch comment all tell the same story.

@@ -11,7 +11,9 @@
 namespace Velroren.Production.Engineering.Simulation;
 
 /// <summary>
-/// NA validation issue double click.
+/// Takes the user from a double clicked NA validation issue to the screen that shows it. A wellhead
+/// issue opens the well input screen when the operation has a wellhead context. Every other issue,
+/// and a wellhead issue without that context, goes to an open nodal analysis view.
 /// </summary>
 public class NodalAnalysisValidationIssueNavigator : IValidationIssueNavigator
 {
@@ -48,25 +50,16 @@
 	/// <param name="issue">Validation issue</param>
 	private static Func<NodalAnalysisViewModel, bool> NodalAnalysisViewModelEqualityComparer(ValidationIssue issue)
 	{
-		// The comparer also selects the issue in the matching view, so running it has a side
-		// effect on the view that matches.
-		return viewModel =>
-		{
-			if (!viewModel.DataSource.Equals(issue.RootItem))
-			{
-				return false;
-			}
-
-			viewModel.OnValidationIssueSelected(issue);
-			return true;
-		};
+		// The comparer only answers whether a view belongs to the issue's operation, so it can be
+		// run on any number of views without changing them.
+		return viewModel => viewModel.DataSource.Equals(issue.RootItem);
 	}
 
 	/// <summary>
-	/// Navigate to an operation.
+	/// Navigate to the screen that shows the issue.
 	/// </summary>
 	/// <param name="issue">Validation issue.</param>
-	/// <returns>Success value.</returns>
+	/// <returns>True when a screen was opened or activated for the issue, otherwise false.</returns>
 	public bool Navigate(ValidationIssue issue)
 	{
 		// Ignore issues raised on model level
@@ -82,7 +75,8 @@
 			if (issue.PropertyOwner is WellHead)
 			{
 				// A wellhead issue is shown in the well input screen for the operation's wellhead
-				// context. If the operation has no wellhead context, navigation fails.
+				// context. If the operation has no wellhead context, the issue goes to the nodal
+				// analysis view below.
 				if (operation.Context is WellHead context)
 				{
 					// The input context is set before the launch so the well screen opens on this
@@ -93,14 +87,46 @@
 					return true;
 				}
 			}
-			else
-			{
-				// Other issues go to an open nodal analysis view for the same operation, and the
-				// result is false when no such view is found.
-				return _serviceRef.Get().ActivateView<TaskView, NodalAnalysisViewModel>(NodalAnalysisViewModelEqualityComparer(issue));
-			}
+
+			// All remaining issues go to an open nodal analysis view for the same operation, and the
+			// result is false when no such view is found.
+			return ActivateNodalAnalysisView(issue);
 		}
 
 		return false;
 	}
+
+	/// <summary>
+	/// Activates the open nodal analysis view of the issue's operation and selects the issue in it.
+	/// </summary>
+	/// <param name="issue">Validation issue to show.</param>
+	/// <returns>True when a view was activated, otherwise false.</returns>
+	private bool ActivateNodalAnalysisView(ValidationIssue issue)
+	{
+		Func<NodalAnalysisViewModel, bool> belongsToOperation = NodalAnalysisViewModelEqualityComparer(issue);
+		NodalAnalysisViewModel target = null;
+
+		Func<NodalAnalysisViewModel, bool> findTarget = viewModel =>
+		{
+			if (!belongsToOperation(viewModel))
+			{
+				return false;
+			}
+
+			// Only the first match is kept, so the issue is selected in one view at most.
+			target = target ?? viewModel;
+			return true;
+		};
+
+		bool activated = _serviceRef.Get().ActivateView<TaskView, NodalAnalysisViewModel>(findTarget);
+
+		// The issue is selected after the activation, so a failed activation leaves every view
+		// as it was.
+		if (activated)
+		{
+			target?.OnValidationIssueSelected(issue);
+		}
+
+		return activated;
+	}
 }
